Tutorial JSON has to repeat the same settings in every moment's object under MomentSettings. Typical cases are allowing redos, hiding the card battle, or a shared header. A tutorial that covers many moments carries many copies of these keys, and it is easy to change one copy and forget another.

It should be possible to give a "Defaults" object inside MomentSettings. Its fields apply to every moment in that tutorial, and a moment's own object can still override any of them. Tutorials without Defaults must read exactly as before, and writing a tutorial back out must keep every moment's values.

Today ReadMoments walks the MomentSettings object key by key. Each property name goes to JsonDeserializer.ConvertValue<MatchFlowData.Moment>. The reader then steps onto the value, a fresh settings instance comes from MatchFlowData.InteractiveTutorials, and that instance reads its fields straight off the stream. Nothing is shared between moments. Any key a moment's object leaves out falls back to the field initialisers in MomentTutorialSettings: empty strings, -1 for the int overrides, true for ShowCardBattle. The only way to give several moments the same AllowRedos or ShowCardBattle is to write it in each of their objects.

A "Defaults" key cannot be used today either. It would go into ConvertValue like any moment name, and since no moment is called that, reading would probably fail there. That is also why the name is safe to claim: no tutorial that reads today can already contain it. Callers treat the keys of MomentSettings as the set of moments a tutorial covers, and they look settings up by Moment. So Defaults must never show up as a dictionary entry. It only has to shape the values of the real entries.

Order is the awkward part. JSON object order carries no meaning, and someone may put Defaults after the moments. The current loop builds each moment's settings the moment it meets the key, so a Defaults block that comes later would be too late. I could require Defaults to come first, but that is a trap nobody would guess from the data. Instead I collect everything before building anything. Each moment's object value is loaded whole with JObject.Load, which leaves the reader on that object's EndObject, just as ReadJsonFields does now. The Defaults object is loaded the same way. Once the closing EndObject of MomentSettings is reached, every moment is built from its stored object. This needs Newtonsoft.Json.Linq, which ships with the library the file already uses.

To apply the values, I considered a field-by-field merge between two settings instances. That would need a copy of all twenty fields, and it would silently miss any field a subclass of MomentTutorialSettings adds. Replaying JSON avoids both problems. The new instance reads the Defaults object through ReadJsonFields first, and then its own object through ReadJsonFields again. A key present in both is simply assigned twice, and the moment's value wins. Because the replay goes through the virtual ReadJsonField, a subclass registered in InteractiveTutorials picks up its own extra keys from Defaults too. Keys a given type does not know are skipped by ReadJsonFields as they are today. So Defaults may mix base and subclass keys freely.

Each stored JObject is turned back into a reader with CreateReader, and I call Read once before ReadJsonFields. That puts the reader on StartObject, which is the position ReadJsonFields documents. The JsonDeserializer.DeserializeValue calls inside ReadJsonField take a plain JsonReader, so they should behave the same on a token reader. That is probably so, but it still has to be checked against those helpers. Building one settings object moves into a small private helper, together with the Activator.CreateInstance call and its comment about the "as" cast. A moment missing from InteractiveTutorials, or mapped to an unsuitable type, still throws. It now throws after MomentSettings has been fully read rather than partway through.

The edge cases need deciding. If Defaults is JSON null, I read it as "no shared fields": the reader stays on the null token and the loop moves on. The existing "Null returns null" branch of ReadMoments only applies when MomentSettings itself is null, and that path stays as it is. A repeated Defaults key replaces the earlier one, matching how a repeated moment key already replaces earlier settings. The stored moment objects are built in order into result, so the later entry still wins. The key comparison is case-sensitive, like ReadJsonField's. A Defaults value that is a string or array makes JObject.Load throw, which seems right for malformed tutorial data. The key name becomes a public constant next to the fields, because tutorial authors have to type it and code may want to refer to it.

Here is an example with MomentSettings set to {"Defaults": {"AllowRedos": true, "ShowCardBattle": false}, "Pass": {"TutorialHeader": "A"}, "Catch": {"ShowCardBattle": true}}. With the present lines, reading stops at "Defaults" because it is not a moment. With the new lines, Pass gets AllowRedos true, ShowCardBattle false and TutorialHeader "A". Catch gets AllowRedos true and ShowCardBattle true, since its own value overrides the shared one. Both keep -1 for ProbabilityOverride because neither object sets it. The result holds only Pass and Catch, so code asking for the covered moments still sees two.

The same data without Defaults, for example {"Pass": {"AllowRedos": true}}, gives AllowRedos true and everything else at its initialiser under both the old and the new lines. The only difference is that the object is buffered before it is read. A null MomentSettings still yields null.

Writing does not change at all. WriteJson already writes every field of every moment through WriteJsonFields. So a tutorial read with Defaults comes back out with the shared values folded into each moment. Reading that output gives the same values without needing a Defaults block. I do not try to reconstruct Defaults on write. Working out which values are "shared" would be guesswork, and the stored layout should stay what existing data and tools expect. The WriteJson summary gains a sentence saying so.

Several comments become false and need mending. The header comment says each settings class reads "its own fields". The summary of ReadMoments describes an instance consuming tokens from the live reader. The summary of MomentTutorialSettings says the field initialisers are what any missing key keeps, which is now only true when neither the moment's object nor Defaults gives the key. I update all three and leave the rest of the wording alone.

A test should cover several things. It should check Defaults placed after the moments as well as before them, and a moment overriding a shared key. It should check that Defaults is absent from the dictionary keys and that a null Defaults is accepted. It should check that a subclass registered for a moment reads its extra key from Defaults. Finally, it should check that a write followed by a read keeps each moment's resolved values without a Defaults key appearing in the output.

@@ -3,13 +3,15 @@
  * Newtonsoft through MatchFlowTutorialConverter, which forwards to the static ReadJson and
  * WriteJson. ReadJson walks the object token by token and hands MomentSettings to ReadMoments. For
  * each moment key, ReadMoments creates the settings class that MatchFlowData.InteractiveTutorials
- * gives for that moment and lets it read its own fields. WriteJson emits the same layout through
+ * gives for that moment and lets it read first the fields of an optional shared "Defaults" object
+ * inside MomentSettings and then its own fields. WriteJson emits the same layout, minus Defaults, through
  * WriteJsonFields, so subclasses can add keys by overriding ReadJsonField and WriteJsonFields; the
  * concrete type is never written out and on read always comes from InteractiveTutorials.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SportsData {
 	[JsonConverter(typeof(MatchFlowTutorial.MatchFlowTutorialConverter))]
@@ -27,9 +29,16 @@
 		public int NumOvertimeMoments;
 
 		/// <summary>
-		/// Field initialisers are the defaults kept for any key a settings object in the JSON
-		/// leaves out, because ReadMoments starts from a fresh instance. Those defaults are empty
-		/// strings, -1 for the three int overrides, and true for ShowCardBattle.
+		/// Key inside MomentSettings whose object gives fields shared by every moment of the
+		/// tutorial. It is only read; WriteJson never writes it.
+		/// </summary>
+		public const string DefaultsKey = "Defaults";
+
+		/// <summary>
+		/// Field initialisers are the defaults kept for any key that neither a settings object in
+		/// the JSON nor the shared DefaultsKey object gives, because ReadMoments starts from a
+		/// fresh instance. Those defaults are empty strings, -1 for the three int overrides, and
+		/// true for ShowCardBattle.
 		/// </summary>
 		public class MomentTutorialSettings {
 			public string TutorialHeader = string.Empty;
@@ -202,26 +211,29 @@
         /// <summary>
         /// Called with the reader on the MomentSettings property name. The first Read moves onto
         /// the value: a JSON null returns null, while a StartObject just falls through the loop.
-        /// Each moment key is converted to a MatchFlowData.Moment and the reader is moved onto its
-        /// StartObject. The settings instance then consumes tokens through its own EndObject, so
-        /// the next EndObject seen here closes MomentSettings itself. A repeated moment key
-        /// replaces the earlier settings.
+        /// A DefaultsKey value is loaded whole and later read by every moment before its own
+        /// fields, so a key set in both keeps the moment's value; a null DefaultsKey value means
+        /// no shared fields. Every other key is converted to a MatchFlowData.Moment and its
+        /// object is loaded whole, so DefaultsKey may stand before or after the moments and the
+        /// next EndObject seen here closes MomentSettings itself. Settings instances are built
+        /// only after that. A repeated key of either kind replaces the earlier value.
         /// </summary>
         public static Dictionary<MatchFlowData.Moment, MomentTutorialSettings> ReadMoments(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer){
-            //Attempts to read current moment definition as an object and populate settings
-            var result = new Dictionary<MatchFlowData.Moment, MomentTutorialSettings>();
+            //Collects every moment definition first so the shared defaults reach each of them
+            var momentObjects = new List<KeyValuePair<MatchFlowData.Moment, JObject>>();
+            JObject defaults = null;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName){
+                    if (reader.Value.ToString() == DefaultsKey) {
+                        reader.Read();
+                        defaults = reader.TokenType == JsonToken.Null ? null : JObject.Load(reader);
+                        continue;
+                    }
                     var currentMoment = JsonDeserializer.ConvertValue<MatchFlowData.Moment>(reader);
                     reader.Read();
                     
-                    // The moment needs an entry in InteractiveTutorials whose type has a public
-                    // parameterless constructor and derives from MomentTutorialSettings. Otherwise
-                    // the "as" cast yields null and the next line throws.
-                    var setObj = Activator.CreateInstance(MatchFlowData.InteractiveTutorials[currentMoment]) as MomentTutorialSettings;
-                    setObj.ReadJsonFields(reader, objectType, serializer);
-                    result[currentMoment] = setObj;
+                    momentObjects.Add(new KeyValuePair<MatchFlowData.Moment, JObject>(currentMoment, JObject.Load(reader)));
                     
                 }
                 else if (reader.TokenType == JsonToken.EndObject){
@@ -232,8 +244,33 @@
                     return null;
                 }
             }
+            var result = new Dictionary<MatchFlowData.Moment, MomentTutorialSettings>();
+            foreach (var momentObject in momentObjects)
+                result[momentObject.Key] = CreateMomentSettings(momentObject.Key, defaults, momentObject.Value, objectType, serializer);
             return result;
 
+        }
+
+        /// <summary>
+        /// Creates the settings class that MatchFlowData.InteractiveTutorials gives for the moment
+        /// and lets it read the shared defaults, when there are any, and then its own fields.
+        /// </summary>
+        private static MomentTutorialSettings CreateMomentSettings(MatchFlowData.Moment moment, JObject defaults, JObject fields, Type objectType, JsonSerializer serializer) {
+            // The moment needs an entry in InteractiveTutorials whose type has a public
+            // parameterless constructor and derives from MomentTutorialSettings. Otherwise
+            // the "as" cast yields null and reading its fields throws.
+            var setObj = Activator.CreateInstance(MatchFlowData.InteractiveTutorials[moment]) as MomentTutorialSettings;
+            if (defaults != null)
+                ReadSettingsObject(setObj, defaults, objectType, serializer);
+            ReadSettingsObject(setObj, fields, objectType, serializer);
+            return setObj;
+        }
+
+        private static void ReadSettingsObject(MomentTutorialSettings settings, JObject fields, Type objectType, JsonSerializer serializer) {
+            var fieldReader = fields.CreateReader();
+            // ReadJsonFields expects the reader on the object's StartObject.
+            fieldReader.Read();
+            settings.ReadJsonFields(fieldReader, objectType, serializer);
         }
 
         /// <summary>
@@ -275,7 +312,9 @@
 		/// <summary>
 		/// Writes MomentOrder, NumOvertimeMoments and MomentSettings in that order. Each moment key
 		/// is its enum ToString() name. Each value is wrapped in its own object, so ReadJsonFields
-		/// stops at the right EndObject when the JSON is read back.
+		/// stops at the right EndObject when the JSON is read back. DefaultsKey is never written:
+		/// every moment's object carries all of its fields, so shared defaults that were read are
+		/// already folded into the values written out.
 		/// </summary>
 		public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
 			if (value == null) {
